Needle conversions can land one unit off. Commercial rounding truncates towards zero below zero, so -6.86 becomes -6 and -2.7 becomes -2, and a negative needle value sent to the NIC32 scale and back may not return to where it started. Converting from needles to NIC32 can also lose a unit on an exact result when rounding down: 70 needles at gauge 14 give 479 instead of 480. Commercial rounding should go to the nearest whole number on both sides of zero, halves away from zero, and exact results should stay exact. Signatures, offsets and the 0 for unknown rounding values must stay.

Two separate things go wrong between the needle scale and the NIC32 scale, and both show up as a result that is off by one. The first is in Round: for RoundCommercial it adds 0.5 and casts to int. A cast truncates towards zero, so this is a proper nearest-number rounding only for values that are not negative. The comment beside it already admits as much, with -2.7 becoming -2. The second is in the two methods that go from needles to NIC32, which divide by the quotient _gauge / 96.

The negative case matters because nothing in these methods keeps the input above zero. NeedlePositionToNic32 adds three offsets to the needle index, and a needle far enough to the left makes the sum negative. The range methods take a plain int with no check at all. RoundCommercial is the default for all four conversions, so a caller who names no rounding gets the faulty branch.

A round trip shows the damage. Take NeedleRangeToNic32 with -1 at gauge 14. The scaled value is about -6.857; adding 0.5 gives about -6.357, and the cast yields -6. Sending -6 back through Nic32RangeToNeedle gives -0.875, then -0.375 after the addition, then 0. The needle has vanished. With rounding to the nearest number, -6.857 becomes -7, which scales back to about -1.021 and rounds to -1, the value we began with. Positions behave alike: the offsets are whole numbers added before scaling and subtracted after rounding, so they neither cause nor hide the error.

The second fault is floating point noise. 14 / 96 has no exact double, and the stored quotient is slightly too large. Dividing 70 by it in double arithmetic gives 479.99999999999994 rather than 480. RoundCommercial absorbs that, but RoundDown calls Math.Floor and returns 479. If I multiply first, 70 * 96 is exactly 6720, and 6720 / 14 is exactly 480, so RoundDown returns 480. For a whole-number gauge the product is exact for any int needle count, which leaves a single division; whenever the true answer is whole, that division produces it exactly.

For commercial rounding I use Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round overload would send halves to the even neighbour, so 2.5 would become 2 where the present code gives 3, and that would disturb positive results nobody wants changed. Math.Floor(value + 0.5) would mend -2.7 but would still move -2.5 up to -2, so a width and its mirror image would differ. Away from zero keeps 2.5 at 3 and puts -2.5 at -3, which is what commercial rounding normally means.

Another option is an epsilon nudge before Floor and Ceiling to swallow the noise. I don't want that: it needs a tolerance that suits every gauge and magnitude, and it would pull values that really do lie just under a whole number across it. Changing the order of the arithmetic removes the cause for the normal gauges and needs no tolerance. A fractional gauge can still carry some error into the division, but it no longer has the extra rounding of a separately computed quotient.

The number 96 and the scaling expression are repeated in all four conversions, and in two of them in the weaker order. I therefore move each direction into one private helper that returns an unrounded double, ToNeedleScale and ToNic32Scale, and give 96 a named constant of type double. The NIC32-to-needle direction already multiplies before dividing, so its scaling keeps the same arithmetic and only its rounding of negatives moves. The offsets stay in the position methods, because ranges are widths and must not receive them.

Round is rewritten as a switch that returns from each case, with a default that returns 0 as the present code does for a value outside the three. RoundUp and RoundDown keep Math.Ceiling and Math.Floor, so they remain directional for negatives: Ceiling takes -2.7 to -2 and Floor takes it to -3. Only the commercial mode becomes symmetric around zero, and the summary ought to say so, because the difference is easy to miss.

Positive values keep their commercial results, with one tiny exception: the double immediately below 0.5, where adding 0.5 itself rounds up to 1, now correctly gives 0. A gauge of zero is no better and no worse than before, since both forms divide by zero in double arithmetic and hand infinity or NaN to the rounding. I leave that alone, as it is a question of what gauges are allowed and not of rounding.

Round is public, so a direct caller with a negative value sees the new result too. IOriginInternalRule exposes a NeedlePositionConverter through NpcNeedleLocationInfo, so the type and its public signatures have to stay as they are, and they do. Whether some rule has been tuned around the old truncation of negatives still has to be checked; code that adds its own correction of one would now overshoot.

Tests should pin Round at -2.7, -2.5, 2.5 and 2.7 in commercial mode, expecting -3, -3, 3 and 3, and the directional modes at -2.7. NeedleRangeToNic32 with 70 at gauge 14 should give 480 for all three modes. A round trip over needles on both sides of zero at gauge 14, positions and ranges alike, should return each starting value. The documented example, needle 3 at gauge 12 with no sen needle offset, must still give 128. The round-trip promise holds only while a needle is wider than one NIC32 unit, since a narrower needle cannot be told from its neighbour after rounding, so I state that condition in the class summary.

@@ -6,10 +6,15 @@
 
 	/// <summary>
 	/// Converts needle positions and ranges between the NIC32 scale and the needle scale, where one
-	/// needle equals 96 / gauge NIC32 units.
+	/// needle equals 96 / gauge NIC32 units. With commercial rounding in both directions, a needle
+	/// value converted to NIC32 and back returns unchanged, on either side of zero, as long as one
+	/// needle is wider than one NIC32 unit.
 	/// </summary>
 	public class NeedlePositionConverter
 	{
+		// Divided by the gauge, this is the width of one needle in NIC32 units.
+		private const double Nic32UnitsBase = 96;
+
 		private int _someOffset;
 		private int _senNeedleOffset;
 		private double _gauge;
@@ -44,7 +49,7 @@
 		{
 			// Scales to needles, then subtracts the gauge offset, the sen needle offset and one;
 			// NeedlePositionToNic32 adds the same three back before scaling.
-			return Round(valueNIC32 * _gauge / 96, rounding) - _someOffset - _senNeedleOffset - 1;
+			return Round(ToNeedleScale(valueNIC32), rounding) - _someOffset - _senNeedleOffset - 1;
 		}
 
 		/// <summary>
@@ -52,8 +57,8 @@
 		/// </summary>
 		public int NeedlePositionToNic32(int needleIndex, RoundingType rounding = RoundingType.RoundCommercial)
 		{
-			// Example: gauge 12, offsets 0, needle 3 gives (3 + 12 + 0 + 1) / 0.125 = 128.
-			return Round((needleIndex + _someOffset + _senNeedleOffset + 1) / (_gauge / 96), rounding);
+			// Example: gauge 12, sen needle offset 0, needle 3 gives (3 + 12 + 0 + 1) * 96 / 12 = 128.
+			return Round(ToNic32Scale(needleIndex + _someOffset + _senNeedleOffset + 1), rounding);
 		}
 
 		/// <summary>
@@ -62,7 +67,7 @@
 		public int Nic32RangeToNeedle(int valueNIC32, RoundingType rounding = RoundingType.RoundCommercial)
 		{
 			// Ranges are widths, so no offsets apply, unlike the position conversions.
-			return Round(valueNIC32 * _gauge / 96, rounding);
+			return Round(ToNeedleScale(valueNIC32), rounding);
 		}
 
 		/// <summary>
@@ -70,32 +75,49 @@
 		/// </summary>
 		public int NeedleRangeToNic32(int needleRange, RoundingType rounding = RoundingType.RoundCommercial)
 		{
-			return Round(needleRange / (_gauge / 96), rounding);
+			return Round(ToNic32Scale(needleRange), rounding);
 		}
 
 		/// <summary>
+		/// Rounds to a whole number. RoundUp and RoundDown are directional, also below zero;
+		/// RoundCommercial takes the nearest whole number and moves halves away from zero.
 		/// Any rounding value other than the three handled returns 0.
 		/// </summary>
 		public int Round(double value, RoundingType rounding)
 		{
-			var result = 0;
+			switch (rounding)
+			{
+				case RoundingType.RoundUp:
+					return (int)Math.Ceiling(value);
 
-			if (rounding == RoundingType.RoundUp)
-			{
-				result = (int)Math.Ceiling(value);
+				case RoundingType.RoundDown:
+					return (int)Math.Floor(value);
+
+				case RoundingType.RoundCommercial:
+					// Symmetric around zero: 2.5 becomes 3 and -2.5 becomes -3.
+					return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+				default:
+					return 0;
 			}
-			else if (rounding == RoundingType.RoundDown)
-			{
-				result = (int)Math.Floor(value);
-			}
-			else if (rounding == RoundingType.RoundCommercial)
-			{
-				// Adding 0.5 and truncating rounds halves up only for non-negative values; -2.7
-				// becomes -2, not -3.
-				result = (int)(value + 0.5);
-			}
+		}
 
-			return result;
+		/// <summary>
+		/// scales a nic32 value to needles, without offsets and without rounding
+		/// </summary>
+		private double ToNeedleScale(int valueNIC32)
+		{
+			return valueNIC32 * _gauge / Nic32UnitsBase;
+		}
+
+		/// <summary>
+		/// scales a needle value to nic32 units, without offsets and without rounding
+		/// </summary>
+		private double ToNic32Scale(int needles)
+		{
+			// Multiply first: dividing by (gauge / 96) can leave a whole result just below itself,
+			// and RoundDown would then lose a unit.
+			return needles * Nic32UnitsBase / _gauge;
 		}
 	}
 }
